Properties holding a structured value, such as bulk prices, have a type of their own but no typed accessor. Callers must set the raw value and type separately and check the type themselves. Give them type-checked reading and writing of the stored string, leaving existing properties unaffected.

PropertyTypes defines TypeArray = 10 for a structured value, a list or an XML block, but no typed accessor goes with it. TypeUID, a few members earlier, has ValueUID. Code that wants to store an XML block in an existing property therefore has to assign Value and Type as two independent steps, and code that reads one has to compare Type before trusting Value. If the second assignment is forgotten, the block sits in the property under whatever tag it had before.

I add ValueArray beside ValueUID, as a string property. The getter returns Value only under the TypeArray tag and an empty string otherwise; the setter stores the string and sets the tag together. I considered returning a parsed list or XML element, but the enum comment allows either shape, so the property alone cannot say which parser applies. A string accessor leaves that decision with the caller and introduces no new stored format. The backup store writes ngProperty.Value directly, so a block set this way reaches it as the same characters.

Take the string "<prices/>". At present a caller writes it to Value and separately sets Type to TypeArray. With the accessor, assigning it to ValueArray does both, and reading ValueArray gives "<prices/>" back. For a property tagged TypeUID whose Value is "abc", ValueArray gives an empty string, and that read changes neither field. An array property whose Value is null gives null, since the getter substitutes nothing for the stored value under the matching tag. An empty result can therefore mean either an empty block or another type, and Type remains the way to tell them apart.

The comment on TypeArray should point to the accessor, so I extend it. NGPropertyCriteria derives from NGProperty, so it still has to be checked that it declares no member of the same name. A test should pin down the round trip, the tag after assignment, retagging from another type, and the empty string on a mismatch.

@@ -48,6 +48,7 @@
             TypeUID = 8,
             TypeFile = 9,
             // A structured value (a list or an XML block), e.g. bulk prices or advanced properties.
+            // ValueArray reads and writes its stored string form.
             TypeArray = 10
         }
 
@@ -189,6 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// The stored string form of a structured value; it is not parsed here.
+        /// </summary>
+        public string ValueArray
+        {
+            get
+            {
+                if (this.Type == PropertyTypes.TypeArray)
+                {
+                    return this.Value;
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                this.Value = value;
+                this.Type = PropertyTypes.TypeArray;
+            }
+        }
+
         public string ValueUID
         {
             get
